The gunslash cannot change form. Requests to change the set form, refresh it or give a special attack its own form all have no effect, and nothing can ask which form is in use.

Make these requests work. The weapon starts as a blade. A special attack's form wins over the set form until it is given None, and None is ignored as a set form. Callers can read the form in use. Only that form's model is shown, and none while rendering is disabled. Both models should be assignable in the inspector; an unassigned one is skipped.

I start from what the three public entry points do now. ChangeWeaponMode, RenewWeaponMode and SetWeaponPAMode all have empty bodies, and so do the private helpers next to them, InitWeaponMode, OnChangeWeaponMode and SwitchModel. A caller can ask for the gun, and the request ends there. The header comment calls these three methods the public ways to change forms, so the promise exists and the behaviour does not.

Filling in those methods alone is not enough, because the state beneath them loses whatever it is given. GunSlashMode has the fields setting and pa, but the setters of SettingMode and PAMode are empty, so neither field ever receives a value. There are no getters either, and the comment on the class says so. CurrentGunSlashMode likewise accepts an object and drops it, which leaves m_GunSlashMode null as far as these lines go. The need therefore begins in the storage and works its way up to the model.

The shape of GunSlashMode already suggests the rule. It keeps the player's chosen form apart from a form used for a special attack, and WeaponMode has None at -1 to stand for no mode. The natural reading is that pa overrides setting while it holds a real form, and that None hands control back to setting. I put that rule in a single getter, ActiveMode, so that no method has to repeat the comparison.

The starting values need care. Blade is 0, so a WeaponMode field with no initialiser starts as Blade. That is right for setting but wrong for pa: an override that begins as Blade would beat every later choice of Gun. So pa starts explicitly at None. I also write out Blade for setting, although the default would give the same value, because the pair reads better when both starting points are stated.

A simpler alternative is one current-mode field that both ChangeWeaponMode and SetWeaponPAMode write to. I reject it because it forgets the player's form as soon as a special attack borrows the other one, and the caller would then have to remember and restore it. The two fields are already declared for exactly this purpose, so using them costs less than working around them.

Take ChangeWeaponMode(Gun) followed by SetWeaponPAMode(Blade) and then SetWeaponPAMode(None). Under the present lines all three calls return with nothing stored and no model touched. Under the new lines the first call sets setting to Gun and the active form becomes Gun. The second sets pa to Blade, so the active form is Blade while setting stays Gun. The third puts pa back to None and the active form is Gun again, without the caller having to say so.

A second example is the player changing form in the middle of a special attack. With pa at Gun and setting at Blade, ChangeWeaponMode(Gun) stores Gun in setting and the active form remains Gun. When pa goes back to None, the weapon stays in gun form, which is the player's latest choice. I deliberately do not let ChangeWeaponMode clear pa, since that would cut short a form the attack has asked for.

None needs a different answer in each method. For SetWeaponPAMode it is meaningful and ends the override. For ChangeWeaponMode it would leave the weapon with no form at all, and both models would disappear once no override was in place. I therefore return early there and keep the previous setting. Throwing an exception seems too harsh for a call that is harmless today.

Callers also need to read the result. GunSlashMode is a private nested class, so its getters help only this class. I add a public read-only property, ActiveWeaponMode, that returns the active form. It returns WeaponMode, which is already public, and it has no setter, so every change still goes through the existing methods. To keep it safe before initialisation, m_GunSlashMode gets an instance where it is declared.

For the visible side, SwitchModel turns each node's game object on or off by comparing the given form with Blade and with Gun. NodeSlash and NodeGun are private, and nothing in the lines I am working on assigns them. I do not want to guess at node names inside the model hierarchy, because a wrong guess would fail silently. Marking the two fields with SerializeField lets the prefab supply them. This relies on WeaponInfo deriving from MonoBehaviour, which is probably so but should be checked, and existing prefabs need the two references filled in before the models swap.

Until a prefab has those references, the nodes are null, so SwitchModel tests each one separately. A weapon with only one node assigned still has that one handled correctly, and a weapon with neither looks just as it does now while its form is still tracked and readable. That keeps the change safe to bring in ahead of the asset work.

EnableRender has to take part as well. Its comment promises to switch display on and off, yet its body is empty. If SwitchModel ignored visibility, a form change on a hidden weapon would bring a model back on screen. I keep the last requested visibility in m_IsRenderEnabled, which starts as true, and SwitchModel combines it with the form. EnableRender stores the flag and reapplies the active form, so showing the weapon again brings back only the matching model. Effects are not touched by this beyond whatever sits under the two nodes.

OnInitialize is the right place to call InitWeaponMode, given its name and its empty body. InitWeaponMode puts a fresh GunSlashMode in place through CurrentGunSlashMode, whose setter now stores its value, and then refreshes. Initialising again therefore returns the weapon to blade with no override left over. RenewWeaponMode only reapplies the current state, so calling it repeatedly is harmless. Two comments also need to follow: the one on GunSlashMode that says the modes cannot be read back, and the header, which should mention how the active form is chosen and read.

A test should pin down the precedence first: blade at the start, gun after ChangeWeaponMode(Gun), blade while the override is Blade, and gun again after None. It should check that ChangeWeaponMode(None) leaves the form as it was. With two game objects assigned as nodes, exactly one should be active after each change, both should be inactive after EnableRender(false) even if the form then changes, and EnableRender(true) should activate only the one for the current form. A last case with no nodes assigned should run through the same calls without an exception.

@@ -3,8 +3,8 @@
  * slots for both forms, the model Transforms NodeSlash and NodeGun, a launch emitter, one VFX
  * tracer and a blade attack range. Its special-attack impact has an offset of 5.0 and a range of
  * 3.5. The active form is a WeaponMode, and GunSlashMode pairs a setting mode with a separate
- * special-attack mode. ChangeWeaponMode, RenewWeaponMode and SetWeaponPAMode are the public ways
- * to change forms.
+ * special-attack mode, which wins while it is not None. ChangeWeaponMode, RenewWeaponMode and
+ * SetWeaponPAMode are the public ways to change forms, and ActiveWeaponMode reads the form in use.
  */
 using UnityEngine;
 
@@ -51,9 +51,14 @@
     private EffectBandTracer m_BandTracer;
 
     // モデルのノード名。
+    [SerializeField]
     private Transform NodeSlash;
 
+    [SerializeField]
     private Transform NodeGun;
+
+    // 表示状態。非表示中に形態が変わってもモデルを出さないために保持する。
+    private bool m_IsRenderEnabled = true;
 
     private int m_CurrentShotSEIndex;
 
@@ -75,36 +80,70 @@
 
 
     /// <summary>
-    /// Both properties have setters only, so modes go in through this class but cannot be read back
-    /// through it.
+    /// Holds the form that has been set and the form a special attack asks for. ActiveMode decides
+    /// between the two.
     /// </summary>
     class GunSlashMode
     {
-        WeaponMode setting;
-
-        WeaponMode pa;
+        WeaponMode setting = WeaponMode.Blade;
+
+        // Blade is 0, so "no override" has to be stated explicitly.
+        WeaponMode pa = WeaponMode.None;
 
         public WeaponMode SettingMode
         {
+            get
+            {
+                return setting;
+            }
             set
             {
+                setting = value;
             }
         }
 
         public WeaponMode PAMode
         {
+            get
+            {
+                return pa;
+            }
             set
             {
-            }
-        }
-    }
-
-    GunSlashMode m_GunSlashMode;
+                pa = value;
+            }
+        }
+
+        /// <summary>
+        /// The special-attack mode while there is one, otherwise the setting mode.
+        /// </summary>
+        public WeaponMode ActiveMode
+        {
+            get
+            {
+                return PAMode != WeaponMode.None ? PAMode : SettingMode;
+            }
+        }
+    }
+
+    GunSlashMode m_GunSlashMode = new GunSlashMode();
 
     GunSlashMode CurrentGunSlashMode
     {
         set
         {
+            m_GunSlashMode = value;
+        }
+    }
+
+    /// <summary>
+    /// The form in use now, with any special-attack mode taken into account.
+    /// </summary>
+    public WeaponMode ActiveWeaponMode
+    {
+        get
+        {
+            return m_GunSlashMode.ActiveMode;
         }
     }
 
@@ -127,31 +166,65 @@
 
     private void InitWeaponMode()
     {
-    }
-
+        CurrentGunSlashMode = new GunSlashMode();
+        RenewWeaponMode();
+    }
+
+    /// <summary>
+    /// Sets the form of the weapon. None is ignored, since the weapon always needs a form. During a
+    /// special-attack mode the new form shows once that mode ends.
+    /// </summary>
     public void ChangeWeaponMode(WeaponMode _mode)
     {
-    }
-
+        if (_mode == WeaponMode.None)
+        {
+            return;
+        }
+
+        m_GunSlashMode.SettingMode = _mode;
+        RenewWeaponMode();
+    }
+
+    /// <summary>
+    /// Applies the active form again without changing it.
+    /// </summary>
     public void RenewWeaponMode()
     {
+        OnChangeWeaponMode(ActiveWeaponMode);
     }
 
     private void OnChangeWeaponMode(WeaponMode _mode)
     {
-    }
-
+        SwitchModel(_mode);
+    }
+
+    // 指定した形態のモデルだけを表示する。非表示中はどちらも出さない。
     private void SwitchModel(WeaponMode _mode)
     {
-    }
-
+        if (NodeSlash != null)
+        {
+            NodeSlash.gameObject.SetActive(m_IsRenderEnabled && _mode == WeaponMode.Blade);
+        }
+
+        if (NodeGun != null)
+        {
+            NodeGun.gameObject.SetActive(m_IsRenderEnabled && _mode == WeaponMode.Gun);
+        }
+    }
+
+    /// <summary>
+    /// Sets the form used by a special attack. None ends it and returns to the set form.
+    /// </summary>
     public void SetWeaponPAMode(WeaponMode _mode)
     {
+        m_GunSlashMode.PAMode = _mode;
+        RenewWeaponMode();
     }
 
     // 初期化変更.
     protected override void OnInitialize()
     {
+        InitWeaponMode();
     }
 
     //-----------------------------------
@@ -194,6 +267,8 @@
     /// </param>
     public override void EnableRender(bool bEnable)
     {
+        m_IsRenderEnabled = bEnable;
+        SwitchModel(ActiveWeaponMode);
     }
 
     public void RequestMuzzleFlash()
